Mapping an insert parameter name back to its entity property only works when the name is written exactly as the factory spells it. A name in the form SQL Server uses, such as @recordID, or one in different casing, such as RecordID, is rejected as invalid. A validation error on a known field then turns into an unrelated argument error.

Please have the mapping accept all eight known insert parameters with or without a leading @ and in any casing, returning the same property names as today. Unknown names must still fail with the same exception, carrying the name as it was passed in.

The mapping method takes a parameter name and hands back the property of the notification temp queue entity it belongs to, so that a validation error can point at a field. Today it does this with a switch on the raw string. A C# switch on strings is an ordinal, case-sensitive comparison, so each of the eight labels matches one spelling only and everything else falls to the default branch, which throws an ArgumentException.

That is stricter than the names deserve. SQL Server parameters carry a leading @, and the Enterprise Library SQL database adds that prefix itself when a parameter is put on a command under a bare name. Anyone who takes a name from the built command, or from a server message about a parameter, therefore holds @recordID and not recordID. Casing is a similar matter: the labels start in lower case, the properties in upper case, and SQL Server under its common collations does not tell the two apart.

Two inputs show the effect. With @recordID the present switch finds no label and throws, although the parameter is plainly one of ours; with the new lookup the prefix comes off, recordID is found, and the result is RecordID. With BelongsTo the present switch also throws, because the label is belongsTo; the new lookup ignores case and returns BelongsTo. The plain flags gives Flags both before and after.

The smallest step would be to keep the switch and feed it a cleaned-up name. Stripping the prefix fits that well, but case does not: the labels would have to be written entirely in lower case and the input lowered to match, which leaves labels like notificationtempqueueid that no longer look like the parameter names. A dictionary built with StringComparer.OrdinalIgnoreCase keeps the names in their familiar spelling and puts the casing rule in one place. It is also ordinal, so the result does not depend on the culture of the running thread, which matters for names ending in ID.

I build the dictionary once, in a static method called from a static readonly field. It is filled before anyone can read it and never written again, so several threads can look things up at the same time without a lock. The factory gains no instance state and no constructor, which suits the repository, since it creates the factory with a plain parameterless new. I fill the dictionary with ordinary Add calls, which compile even on an old language version.

Only @ is treated as a prefix, and only one of them. I could accept the markers of other providers too, but nothing here suggests another provider is in use, and every extra character accepted is a guess. Removing exactly one also keeps the rule easy to state: a lone @ becomes an empty string, which is not a key, and @@flags becomes @flags, which is not a key either. Both still end in the exception, as they do now.

The failure path needs care because callers may depend on it. The exception type, the resource used for the message and the argument that carries the name all stay as they are, and I pass the original string rather than the stripped one, so a bad @colour is reported as @colour. Null is the other trap. A switch on a null string quietly goes to default, whereas a dictionary lookup with a null key throws ArgumentNullException, and calling StartsWith on null would fail even sooner. Checking for null before the lookup lets that case reach the same throw as before.

A caller can notice one thing: names that used to raise the exception now resolve. That is the aim, and I would be surprised if anything used the exception to tell @recordID from recordID, though code that catches it is worth a quick check. For the eight exact spellings the returned strings are identical, so existing callers get what they get today.

Moving the names out of the switch does not remove the need to keep them in step with the parameters placed on the insert command. Whoever adds a parameter there has to remember the mapping, and the two sit some distance apart, so I leave a short comment where the command is created that points to the method filling the table. The summary on the mapping method also has to say that prefix and casing no longer matter.

A test should run all eight parameters through the mapping in three forms, bare, with @ and in changed casing, and expect the same property each time. It should also pin the rejections: an unknown name, the empty string, a lone @, a doubled @ and null must each give an ArgumentException, with ParamName equal to the input. Asserting the exact exception type for null is worthwhile, because ArgumentNullException derives from ArgumentException and a looser check would miss that slip. The class is internal, so the test project probably needs access to internals if it does not have it already.

@@ -15,6 +15,16 @@
     /// </summary>
     internal sealed class NotificationTempQueueInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<NotificationTempQueue> {
         /// <summary>
+        /// The prefix that SQL Server parameter names carry.
+        /// </summary>
+        private const string ParameterPrefix = "@";
+
+        /// <summary>
+        /// Entity property names by insert parameter name. Keys have no prefix and match in any casing.
+        /// </summary>
+        private static readonly Dictionary<string, string> propertyNamesByParameter = CreatePropertyNamesByParameter();
+
+        /// <summary>
         /// Constructs Stored Proc command for Inserting a Notification Queue.
         /// </summary>
         /// <param name="db">The Enterprise Library database object used to construct the command.</param>
@@ -23,6 +33,7 @@
         
         public DbCommand ConstructInsertCommand(Database db, NotificationTempQueue notificationTempQueue)
         {
+            // Each parameter added to this command also needs an entry in CreatePropertyNamesByParameter.
             DbCommand command = db.GetStoredProcCommand("InsertNotificationTempQueue");
             
 	        // A null property adds the parameter with no value, so the parameter is still declared
@@ -84,29 +95,43 @@
 
         /// <summary>
         /// Maps the insert parameter names back to entity properties for validation errors.
+        /// The name may carry a leading @ and may be in any casing.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter) {
          
-	        switch (dbParameter) {
-		        case "notificationTempQueueID":
-			        return "NotificationTempQueueID";
-		        case "notificationCategoryName":
-			        return "NotificationCategoryName";
-		        case "notificationTriggerName":
-			        return "NotificationTriggerName";
-		        case "belongsTo":
-			        return "BelongsTo";
-		        case "recordID":
-			        return "RecordID";
-		        case "isProcessing":
-			        return "IsProcessing";
-		        case "flags":
-			        return "Flags";
-		        case "divisionID":
-			        return "DivisionID";
-		        default:
-			        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
-	        }
+            string propertyName;
+            if (dbParameter != null && propertyNamesByParameter.TryGetValue(RemoveParameterPrefix(dbParameter), out propertyName)) {
+                return propertyName;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+        }
+
+        /// <summary>
+        /// Removes a single leading prefix from a parameter name, if there is one.
+        /// </summary>
+        private static string RemoveParameterPrefix(string dbParameter) {
+            if (dbParameter.StartsWith(ParameterPrefix, StringComparison.Ordinal)) {
+                return dbParameter.Substring(ParameterPrefix.Length);
+            }
+
+            return dbParameter;
+        }
+
+        /// <summary>
+        /// Builds the lookup from insert parameter names to entity property names.
+        /// </summary>
+        private static Dictionary<string, string> CreatePropertyNamesByParameter() {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names.Add("notificationTempQueueID", "NotificationTempQueueID");
+            names.Add("notificationCategoryName", "NotificationCategoryName");
+            names.Add("notificationTriggerName", "NotificationTriggerName");
+            names.Add("belongsTo", "BelongsTo");
+            names.Add("recordID", "RecordID");
+            names.Add("isProcessing", "IsProcessing");
+            names.Add("flags", "Flags");
+            names.Add("divisionID", "DivisionID");
+            return names;
         }
     }
 }
